The chest test is named for the rule that only a hero opens a chest, yet it never checks that a non-hero check leaves the rewards ungiven. It also never checks that an opened chest, which lingers until its box closes, cannot pay out twice.

In OnlyAHeroOpensAChest the first call is Chest.Check(p + Vector3.right * 4, false). The only thing asserted afterwards is that the box shows tChestHeroInfo. The claim the test is named for is that nothing is opened. If Check showed the notice and also handed out the scroll and coins, this test would still pass, because the later asserts expect exactly 2 fireRain scrolls and 10 gold. That is the same total a premature payout would leave if the hero check then gave nothing. So the check that would catch the broken rule is missing.

There is a second gap. The test's own comment says the rewards are given at once while the chest stays until the box is closed. That leaves a window where the chest still exists after it has paid out. A second hero check at p during that window must not pay out again. Nothing pins this down today.

I keep to this test and its existing calls: Chest.Check, Mission.GetScrolls().GetScrollAmount and Mission.gold. I don't add new helpers. The existing asserts of 2 and 10 after opening already show that both counters start at 0 after new Battle(), so asserting 0 right after the non-hero check is well founded.

For the first case, after Check(p + right * 4, false) today only the notice is checked. With the change, fireRain must also be 0 and Mission.gold must be 0. For the second case, I repeat Chest.Check(p, true) before the box is closed, then require fireRain still to be 2 and gold still 10, not 4 and 20. The second check may rewrite the box text, so I don't assert on the text there. The later steps still close the box through the Close button and expect the chest gone, the tDT_5 dialogue shown and a save string with one removed chest. Those asserts stay as they are, and so does every existing check. I also extend the comment on the non-hero check so it states what is now verified.

@@ -269,12 +269,18 @@
 		c.playDialog = "tDT_5";
 		Vector3 p = c.transform.position = new Vector3(10, 0, 10);
 		EngineLoop.Frames(3);
-		// A check 4 units away that is not by a hero only shows the hero notice.
+		// A check 4 units away that is not by a hero only shows the hero notice and gives nothing.
 		Chest.Check(p + Vector3.right * 4, false);
 		Assert.Equal(Trl.Get("tChestHeroInfo"), box.text.text);
+		Assert.Equal(0, Mission.GetScrolls().GetScrollAmount(eScroll.fireRain));
+		Assert.Equal(0, Mission.gold);
 		Chest.Check(p, true);
 		Assert.Equal(Trl.Get("tChestOpened") + "\n2x " + Trl.Get("tScroll_7") + "\n" + Trl.Get("tChestCoins") + " 10", box.text.text);
 		// The rewards are given at once, but the chest stays until the box is closed.
+		Assert.Equal(2, Mission.GetScrolls().GetScrollAmount(eScroll.fireRain));
+		Assert.Equal(10, Mission.gold);
+		// A hero checking again while the opened chest waits for the box gives nothing twice.
+		Chest.Check(p, true);
 		Assert.Equal(2, Mission.GetScrolls().GetScrollAmount(eScroll.fireRain));
 		Assert.Equal(10, Mission.gold);
 		EngineLoop.Frames(3);
